Loading or saving a PNG through `PngUtility` takes far longer than the decoding itself needs. Each small band of rows costs at least one rendered frame, and the background thread sits idle until the next frame comes round. A 2048x2048 image therefore spends at least 128 frames however fast the device is. Let background work carry on across several bands between frames, in both directions, while texture access stays on the coroutine and both memory and per-frame work stay bounded. Pixels, abort and errors must behave as today. Progress may now be reported several times in one frame.

Both coroutines follow the same rhythm today. They hand one band to `ExecuteThreaded`, then sit in a `while` loop that yields every frame until that band is finished, and only then touch the texture and start the next band. The worker therefore never has more than one band to work on, and a new one only arrives when the coroutine resumes.

The cost follows directly from the band size. A band holds about 32768 pixels, so a 2048 pixel wide image gets 16 lines per band and a 2048x2048 image needs 128 bands. An operation that has only just started on the worker is normally not complete when it is first polled, so each band costs a frame. At 60 frames per second that is a little over two seconds, even if the worker needs a fraction of a frame per band. Most of the waiting is the thread having nothing to do.

The obvious small fix is to raise 32768. It would reduce the number of frames, but the worker would still go idle after each band until the next poll, and each texture call would become one larger block whether or not the device can keep up. Progress would also become coarser. I prefer to keep the band size and let several bands be in flight, so the coroutine uploads whatever happens to be ready.

The other candidate is a single worker for the whole image that blocks when it runs out of buffers. I don't want that. If the coroutine is stopped from outside, nothing would wake the blocked thread. Instead a worker run ends by itself when it finds no band to work on, and the coroutine starts another run when there is more to do. A run can then never outlive the buffers it was given by more than the work already queued.

For reading, `ReadBands` takes empty bands from one queue, fills them with `ReadPixels` and publishes them on a second queue. The coroutine takes them from there in order, calls `SetPixels` and returns each array to the first queue. Only one run exists at a time, so the `PngReader` still has a single user, and because both queues are first in, first out, rows reach the texture in the order they are decoded.

Restarting needs to know how much is still undecoded. I avoid a shared counter by checking `IsCompleted` before taking bands off the queue. If the run is over at that point, it can publish nothing more, so after the uploads the number of uploaded pixels equals the number of decoded pixels, and the next run can be given `totalPixelsToRead - totalReadedPixels`. Checking after the uploads instead would open a window where a late band is missed and the remainder is wrong.

Uploads per frame need a limit, because the worker can refill an array the moment it is returned. A plain "until empty" loop could in principle keep the main thread busy for a long time. I cap it at `MaxBandsInFlight`, which is four. That is also the most bands that can exist, so a finished run is always emptied in one pass. The price is up to four times today's `SetPixels` work in a single frame, which I consider a fair trade.

Memory grows too, and it should grow only where it helps. A `Color` is 16 bytes, so one band is about half a megabyte and four are about two. I allocate no more bands than the image has: an image that fits in one band keeps one array, as today, and an image of zero height allocates none and never enters the loop.

Take width 100 and height 500. `linesPerStep` is 327, so the bands are 327 and 173 lines. Today the first is decoded, the coroutine yields, uploads it at y = 173, starts the second, yields again and uploads it at y = 0. With the new loop two arrays are allocated, one run decodes both, and if it is done by the next frame both uploads happen there, still at y = 173 and y = 0, with progress reported as 0.654 and then 1. For 2048x2048 the minimum falls from 128 waits to 32.

Truncated data still has to end in the same `InvalidOperationException`. Today a count of zero, or one that is not whole rows, is rejected, while a short band of whole rows is accepted and the failure comes with the next, empty one. Now the worker publishes a short band and stops, and the coroutine compares its count with what that band should have held. Any shortfall is an error straight away, and the exception is still created on the coroutine.

Writing mirrors this with one difference: the pixels originate on the coroutine. `GetPixels` returns a fresh array for each band, so there is nothing to recycle, and I count the bands in flight instead. The coroutine tops up to four, `WriteBands` encodes them in order and passes each one back as written, and progress counts only written bands. The row arithmetic for `GetPixels` is the same, but it now has to run from the number of queued pixels, because the written count lags behind it.

Abort keeps its present shape. The outer request is forwarded once per run, the flag is reset when a run starts, and `ReadPixels` and `WritePixels` still check it after every chunk. If a run happens to end normally just as the abort arrives, the next run is aborted in the same way, just as the next band is today.

There is one new hazard. A texture call can now fail while the worker is still using the stream, which cannot happen when only one side works at a time. The code in `PngReader.cs` passes its stream straight to `ReadASync` and `WriteASync`, and callers probably dispose it once the operation ends. So after the loop I abort a run that is still active when there is an error, and in every case wait for it to complete before the handle hears anything.

Tests should pin down a round trip whose height is not a multiple of the band height, such as 100x500, and one with more than four bands, so that arrays are really reused. A stream cut at an exact row boundary should give `InvalidOperationException` and no texture. An abort in the middle of a large image should end in the same error as today, with no stream access after the operation is reported as complete. A count of frames for a many-band image would guard the actual gain.

@@ -2,10 +2,12 @@
  * Decodes PNG streams into Unity textures and encodes textures into PNG streams as
  * coroutine-driven async operations, and also declares two inspector property attributes and three
  * finders that search a Transform hierarchy. ReadASync and WriteASync start a coroutine on
- * CoroutineHost.Current. Each coroutine hands one band of rows at a time to ReadPixels or
- * WritePixels through AsyncOperation.ExecuteThreaded, yields every frame until that band finishes,
- * and only then touches the Texture2D, so texture calls stay on the coroutine. Abort requests on
- * the outer handle are forwarded to the running band, which checks them between 4096-byte chunks.
+ * CoroutineHost.Current. Bands of rows travel through small queues between the coroutine, which
+ * alone touches the Texture2D, and a worker run started through AsyncOperation.ExecuteThreaded,
+ * which converts bands with ReadPixels or WritePixels until it finds none left to work on. The
+ * coroutine yields every frame, handles the bands that are ready and starts another run when the
+ * last one is over. Abort requests on the outer handle are forwarded to the active run, which
+ * checks them between 4096-byte chunks.
  * The finders keep their traversal state in queues, so each Next call resumes where the previous
  * one stopped.
  */
@@ -27,13 +29,57 @@
         private const float ProgressNotifyThreshold = 0.0001f;
 
         /// <summary>
+        /// Approximate number of pixels in one band; the real number is rounded to whole rows.
+        /// </summary>
+        private const int PixelsPerBand = 32768;
+
+        /// <summary>
+        /// Upper limit of bands that exist at once for one image. It bounds both the memory held
+        /// and the texture work done by the coroutine in a single frame.
+        /// </summary>
+        private const int MaxBandsInFlight = 4;
+
+        /// <summary>
+        /// Whole rows of pixels on their way between the coroutine and the worker. Only the side
+        /// that has taken the band from a queue may touch it.
+        /// </summary>
+        private sealed class PixelBand {
+            private readonly Color[] _pixels;
+            public PixelBand(Color[] pixels, int count) {
+                _pixels = pixels;
+                Count = count;
+            }
+
+            public Color[] Pixels { get { return _pixels; } }
+            /// <summary>
+            /// Number of valid pixels, which may be less than the array length.
+            /// </summary>
+            public int Count { get; set; }
+        }
+
+        /// <summary>
+        /// First in, first out queue shared by the coroutine and the worker. It never blocks:
+        /// Dequeue returns null when there is nothing to take.
+        /// </summary>
+        private sealed class BandQueue {
+            private readonly Queue<PixelBand> _bands = new Queue<PixelBand>();
+            public void Enqueue(PixelBand band) {
+                lock (_bands) { _bands.Enqueue(band); }
+            }
+
+            public PixelBand Dequeue() {
+                lock (_bands) { return ((_bands.Count > 0) ? _bands.Dequeue() : null); }
+            }
+        }
+
+        /// <summary>
         /// Converts count pixels, which must be whole rows, from the reader into pixels starting at
         /// offset, and flips row order inside the band so the first row read lands in the band's
         /// last row. It reads in chunks of at most 4096 bytes, stops early when the reader returns
-        /// no bytes, and completes the handle with the number of pixels actually converted. It runs
-        /// on a worker thread and touches only the reader and the array.
-        /// </summary>
-        private static void ReadPixels(PngReader reader, Color[] pixels, int offset, int count, IResultAsyncOperationHandle<int> handle) {
+        /// no bytes, and returns the number of pixels actually converted. It runs on a worker
+        /// thread, touches only the reader and the array, and uses the handle just to notice abort.
+        /// </summary>
+        private static int ReadPixels(PngReader reader, Color[] pixels, int offset, int count, IAsyncOperationHandle handle) {
             IImageInfo imageInfo = reader.ImageInfo;
             byte channels = imageInfo.Channels();
             // Partial rows are rejected because the row flip below needs a whole number of lines.
@@ -48,7 +94,7 @@
                 int pixelsToRead = Math.Min(count - readedPixels, pixelsPerStep);
                 int readed = reader.Read(readBuffer, 0, (pixelsToRead * channels));
                 // End of data ends the band, and the caller sees the shortened count through the
-                // handle's result.
+                // return value.
                 if (readed <= 0) { break; }
                 // A chunk that ends mid-pixel would shift every later channel, so it is treated as
                 // an error.
@@ -75,13 +121,34 @@
                 // between chunks.
                 Thread.Sleep(0);
             }
-            handle.Complete(readedPixels);
-        }
-
-        /// <summary>
-        /// Coroutine body behind ReadASync. It reads the header, then repeatedly decodes up to
-        /// linesPerStep rows on a worker thread into one reused array and copies each band into the
-        /// texture. An error at any step stops the loop, destroys a partly filled texture and goes
+            return readedPixels;
+        }
+
+        /// <summary>
+        /// One worker run of the decoder. It fills free bands in image order and publishes them as
+        /// ready, until pixelsLeft pixels are decoded or no free band is available. It ends instead
+        /// of waiting for a free band, so no thread stays blocked if the coroutine is stopped.
+        /// </summary>
+        private static void ReadBands(PngReader reader, BandQueue freeBands, BandQueue readyBands, int pixelsLeft, IAsyncOperationHandle handle) {
+            while (pixelsLeft > 0) {
+                PixelBand band = freeBands.Dequeue();
+                if (band == null) { break; }
+                int pixelsToRead = Math.Min(pixelsLeft, band.Pixels.Length);
+                band.Count = ReadPixels(reader, band.Pixels, 0, pixelsToRead, handle);
+                pixelsLeft -= band.Count;
+                readyBands.Enqueue(band);
+                // A short band means the data is over; the coroutine turns it into an error.
+                if (band.Count < pixelsToRead) { break; }
+            }
+
+            handle.Complete();
+        }
+
+        /// <summary>
+        /// Coroutine body behind ReadASync. It reads the header, then lets worker runs decode bands
+        /// of up to linesPerStep rows into a few reused arrays, and every frame copies the bands
+        /// that are ready into the texture. An error at any step stops the loop, waits for the
+        /// active run to end so the stream is free, destroys a partly filled texture and goes
         /// to handle.Error. Otherwise Apply uploads the texture once after all bands and the
         /// texture goes to Complete. A height of zero reads nothing and completes with a null
         /// texture.
@@ -101,54 +168,75 @@
             if (errorException == null) {
                 // Each band holds about 32768 pixels: width 100 gives 327 lines, and width 40000
                 // gives 0, which is raised to 1 line.
-                int linesPerStep = (Mathf.Max((32768 / imageInfo.Width), 1));
-                // One full-band array is reused for every band, including a shorter last band.
-                Color[] pixels = new Color[(imageInfo.Width * linesPerStep)];
+                int linesPerStep = (Mathf.Max((PixelsPerBand / imageInfo.Width), 1));
+                BandQueue freeBands = new BandQueue();
+                BandQueue readyBands = new BandQueue();
+                // No more arrays are allocated than the image has bands: width 100 and height 500
+                // need 2, and an image that fits in one band needs 1.
+                int bandsCount = Math.Min(((imageInfo.Height + linesPerStep - 1) / linesPerStep), MaxBandsInFlight);
+                for (int i = 0; (i < bandsCount); i++) { freeBands.Enqueue(new PixelBand(new Color[(imageInfo.Width * linesPerStep)], 0)); }
+                IAsyncOperation readAsyncOperation = null;
+                bool pendingAbort = false;
                 int totalPixelsToRead = (imageInfo.Width * imageInfo.Height);
                 int totalReadedPixels = 0;
                 while ((totalReadedPixels < totalPixelsToRead) && (errorException == null)) {
-                    // For width 100 and height 500, the first band is 327 lines and the second is
-                    // min(173, 327) = 173.
-                    int linesToRead = Math.Min(((totalPixelsToRead - totalReadedPixels) / imageInfo.Width), linesPerStep);
-                    // The lambda captures linesToRead, declared inside the loop, so each band's
-                    // worker sees its own value. The reader and array are shared, but only one
-                    // band runs at a time because the coroutine waits for completion before
-                    // starting the next.
-                    IResultAsyncOperation<int> readAsyncOperation = Jalrarex.Async.AsyncOperation.ExecuteThreaded<int>((IResultAsyncOperationHandle<int> __handle) => { ReadPixels(reader, pixels, 0, (linesToRead * imageInfo.Width), __handle); }, (object)null, (SynchronizationContext)null);
-                    // The flag is reset per band, so an abort still in effect also aborts each
-                    // later band, while each band's Abort is called only once.
-                    bool pendingAbort = false;
-                    while (!readAsyncOperation.IsCompleted) {
-                        if (handle.IsAbortRequired && !(pendingAbort)) {
-                            pendingAbort = true;
-                            readAsyncOperation.Abort();
+                    if (readAsyncOperation == null) {
+                        // The previous run is over and all its bands are uploaded, so the uploaded
+                        // count also tells how much is still to be decoded. Only one run exists at
+                        // a time, so the reader is never shared between threads.
+                        int pixelsLeft = (totalPixelsToRead - totalReadedPixels);
+                        // The flag is reset per run, so an abort still in effect also aborts each
+                        // later run, while each run's Abort is called only once.
+                        pendingAbort = false;
+                        readAsyncOperation = Jalrarex.Async.AsyncOperation.ExecuteThreaded((IAsyncOperationHandle __handle) => { ReadBands(reader, freeBands, readyBands, pixelsLeft, __handle); }, (object)null, (SynchronizationContext)null);
+                    }
+
+                    if (handle.IsAbortRequired && !(pendingAbort)) {
+                        pendingAbort = true;
+                        readAsyncOperation.Abort();
+                    }
+
+                    // Polls once per frame while the worker thread does the decoding.
+                    yield return null;
+                    // Completion is checked before the ready bands are taken: a completed run
+                    // publishes nothing more, so the loop below is sure to see all its bands.
+                    if (readAsyncOperation.IsCompleted) {
+                        errorException = readAsyncOperation.ErrorException;
+                        readAsyncOperation = null;
+                    }
+
+                    // The worker may refill returned bands meanwhile, so the number of uploads in
+                    // one frame is limited.
+                    for (int i = 0; ((i < MaxBandsInFlight) && (errorException == null)); i++) {
+                        PixelBand band = readyBands.Dequeue();
+                        if (band == null) { break; }
+                        // Fewer pixels than the band should hold means the data ended before the
+                        // image was full.
+                        if (band.Count != Math.Min((totalPixelsToRead - totalReadedPixels), band.Pixels.Length)) { errorException = new InvalidOperationException(); continue; }
+                        // The texture is created lazily on the first good band, as RGBA32 with no
+                        // mipmaps, so a failure in the header or first band allocates no texture.
+                        if (texture == null) { texture = new Texture2D(imageInfo.Width, imageInfo.Height, TextureFormat.RGBA32, false, false); }
+                        // Unity's pixel y runs upward from the bottom, so bands are placed from the
+                        // top of the texture downward. With width 100 and height 500, the first 327
+                        // rows go at y = 500 - 327 = 173 and the next 173 rows go at y = 0.
+                        try { texture.SetPixels(0, (imageInfo.Height - ((totalReadedPixels + band.Count) / imageInfo.Width)), imageInfo.Width, (band.Count / imageInfo.Width), band.Pixels); } catch (Exception ex) { errorException = ex; }
+                        if (errorException != null) { continue; }
+                        totalReadedPixels += band.Count;
+                        // SetPixels has copied the band, so its array can be filled again.
+                        freeBands.Enqueue(band);
+                        // After the first band in the example, progress is 32700 / 50000 = 0.654.
+                        float actualProgress = ((float) (totalReadedPixels) / (float) (totalPixelsToRead));
+                        if (Mathf.Abs(actualProgress - progress) > ProgressNotifyThreshold) {
+                            progress = actualProgress;
+                            handle.Progress(progress);
                         }
-
-                        // Polls once per frame while the worker thread does the decoding.
-                        yield return null;
-                    }
-
-                    errorException = readAsyncOperation.ErrorException;
-                    if (errorException != null) { continue; }
-                    int readedPixels = readAsyncOperation.Result;
-                    // Zero pixels means the data ended before the image was full, and a count that
-                    // is not whole rows cannot be placed by SetPixels.
-                    if ((readedPixels <= 0) || ((readedPixels % imageInfo.Width) != 0)) { errorException = new InvalidOperationException(); continue; }
-                    // The texture is created lazily on the first good band, as RGBA32 with no
-                    // mipmaps, so a failure in the header or first band allocates no texture.
-                    if (texture == null) { texture = new Texture2D(imageInfo.Width, imageInfo.Height, TextureFormat.RGBA32, false, false); }
-                    // Unity's pixel y runs upward from the bottom, so bands are placed from the
-                    // top of the texture downward. With width 100 and height 500, the first 327
-                    // rows go at y = 500 - 327 = 173 and the next 173 rows go at y = 0.
-                    try { texture.SetPixels(0, (imageInfo.Height - (((totalReadedPixels + readedPixels) / imageInfo.Width))), imageInfo.Width, (readedPixels / imageInfo.Width), pixels); } catch (Exception ex) { errorException = ex; }
-                    if (errorException != null) { continue; }
-                    totalReadedPixels += readedPixels;
-                    // After the first band in the example, progress is 32700 / 50000 = 0.654.
-                    float actualProgress = ((float) (totalReadedPixels) / (float) (totalPixelsToRead));
-                    if (Mathf.Abs(actualProgress - progress) > ProgressNotifyThreshold) {
-                        progress = actualProgress;
-                        handle.Progress(progress);
-                    }
+                    }
+                }
+
+                // The handle must not finish while a run may still use the stream.
+                if (readAsyncOperation != null) {
+                    if ((errorException != null) && !(pendingAbort)) { readAsyncOperation.Abort(); }
+                    while (!readAsyncOperation.IsCompleted) { yield return null; }
                 }
             }
 
@@ -212,15 +300,28 @@
                 if (handle.IsAbortRequired) { throw new AbortedException(); }
                 Thread.Sleep(0);
             }
+        }
+
+        /// <summary>
+        /// One worker run of the encoder. It writes pending bands in the order they were queued,
+        /// passes each one back as written, and ends as soon as no band is pending.
+        /// </summary>
+        private static void WriteBands(PngWriter writer, BandQueue pendingBands, BandQueue writtenBands, IAsyncOperationHandle handle) {
+            PixelBand band = null;
+            while ((band = pendingBands.Dequeue()) != null) {
+                WritePixels(writer, band.Pixels, 0, band.Count, handle);
+                writtenBands.Enqueue(band);
+            }
 
             handle.Complete();
         }
 
         /// <summary>
         /// Coroutine body behind WriteASync. It describes the texture as 8-bit colour with alpha,
-        /// then walks bands of about 32768 pixels from the top of the texture down, reading each
-        /// band with GetPixels on the coroutine and encoding it on a worker thread. Errors stop the
-        /// loop and go to handle.Error; otherwise Complete is called after the last band.
+        /// then walks bands of about 32768 pixels from the top of the texture down. Every frame it
+        /// queues bands with GetPixels on the coroutine, up to MaxBandsInFlight, while worker runs
+        /// encode them. Errors stop the loop, wait for the active run to end and go to
+        /// handle.Error; otherwise Complete is called after the last band.
         /// </summary>
         private static IEnumerator WriteTexture(Texture2D texture, Stream stream, IAsyncOperationHandle handle) {
             yield return null;
@@ -228,40 +329,70 @@
             Exception errorException = null;
             IImageInfo imageInfo = new ImageInfo { Width = texture.width, Height = texture.height, BitDepth = 8, ColorType = (ImageColorType.Color | ImageColorType.Alpha), CompressionMethod = 0, FilterMethod = 0, InterlaceMethod = 0 };
             PngWriter writer = new PngWriter(stream, imageInfo);
-            int linesPerStep = (Mathf.Max((32768 / imageInfo.Width), 1));
+            int linesPerStep = (Mathf.Max((PixelsPerBand / imageInfo.Width), 1));
+            BandQueue pendingBands = new BandQueue();
+            BandQueue writtenBands = new BandQueue();
+            IAsyncOperation writeAsyncOperation = null;
+            bool pendingAbort = false;
+            // Bands queued but not yet seen as written, and the pixels taken from the texture so
+            // far, which run ahead of the pixels written.
+            int bandsInFlight = 0;
+            int totalQueuedPixels = 0;
             int totalPixelsToWrite = (imageInfo.Width * imageInfo.Height);
             int totalWritenPixels = 0;
             while ((totalWritenPixels < totalPixelsToWrite) && (errorException == null)) {
-                int linesToWrite = Math.Min(((totalPixelsToWrite - totalWritenPixels) / imageInfo.Width), linesPerStep);
-                Color[] pixels = null;
-                // Example with width 100 and height 500: the first band is read at y = 500 - 0 -
-                // 327 = 173 (rows 173..499), and the second at y = 500 - 327 - 173 = 0. GetPixels
-                // stays on the coroutine because Unity texture access belongs to the main thread.
-                try { pixels = texture.GetPixels(0, ((imageInfo.Height - (totalWritenPixels / imageInfo.Width)) - linesToWrite), imageInfo.Width, linesToWrite); } catch (Exception ex) { errorException = ex; }
+                while ((bandsInFlight < MaxBandsInFlight) && (totalQueuedPixels < totalPixelsToWrite) && (errorException == null)) {
+                    int linesToWrite = Math.Min(((totalPixelsToWrite - totalQueuedPixels) / imageInfo.Width), linesPerStep);
+                    Color[] pixels = null;
+                    // Example with width 100 and height 500: the first band is read at y = 500 - 0 -
+                    // 327 = 173 (rows 173..499), and the second at y = 500 - 327 - 173 = 0. GetPixels
+                    // stays on the coroutine because Unity texture access belongs to the main thread.
+                    try { pixels = texture.GetPixels(0, ((imageInfo.Height - (totalQueuedPixels / imageInfo.Width)) - linesToWrite), imageInfo.Width, linesToWrite); } catch (Exception ex) { errorException = ex; }
+                    if (errorException != null) { continue; }
+                    // Each band gets a fresh array, so the worker owns it once it is queued.
+                    pendingBands.Enqueue(new PixelBand(pixels, pixels.Length));
+                    // pixels.Length equals linesToWrite times width, so the count advances by whole
+                    // rows.
+                    totalQueuedPixels += pixels.Length;
+                    bandsInFlight++;
+                }
+
                 if (errorException != null) { continue; }
-                // Each band gets a fresh array captured by the lambda, so the worker owns it until
-                // the band completes.
-                IAsyncOperation writeAsyncOperation = Jalrarex.Async.AsyncOperation.ExecuteThreaded((IAsyncOperationHandle __handle) => { WritePixels(writer, pixels, 0, pixels.Length, __handle); }, (object)null, (SynchronizationContext)null);
-                bool pendingAbort = false;
-                while (!writeAsyncOperation.IsCompleted) {
-                    if (handle.IsAbortRequired && !(pendingAbort)) {
-                        pendingAbort = true;
-                        writeAsyncOperation.Abort();
-                    }
-
-                    yield return null;
-                }
-
-                errorException = writeAsyncOperation.ErrorException;
-                if (errorException != null) { continue; }
-                // pixels.Length equals linesToWrite times width, so the count advances by whole
-                // rows.
-                totalWritenPixels += pixels.Length;
-                float actualProgress = ((float) (totalWritenPixels) / (float) (totalPixelsToWrite));
-                if (Mathf.Abs(actualProgress - progress) > ProgressNotifyThreshold) {
-                    progress = actualProgress;
-                    handle.Progress(progress);
-                }
+                // Only one run exists at a time, so bands reach the writer in queue order.
+                if (writeAsyncOperation == null) {
+                    pendingAbort = false;
+                    writeAsyncOperation = Jalrarex.Async.AsyncOperation.ExecuteThreaded((IAsyncOperationHandle __handle) => { WriteBands(writer, pendingBands, writtenBands, __handle); }, (object)null, (SynchronizationContext)null);
+                }
+
+                if (handle.IsAbortRequired && !(pendingAbort)) {
+                    pendingAbort = true;
+                    writeAsyncOperation.Abort();
+                }
+
+                yield return null;
+                // A run that ended just before more bands were queued is replaced by a new one on
+                // the next pass.
+                if (writeAsyncOperation.IsCompleted) {
+                    errorException = writeAsyncOperation.ErrorException;
+                    writeAsyncOperation = null;
+                }
+
+                PixelBand band = null;
+                while ((errorException == null) && ((band = writtenBands.Dequeue()) != null)) {
+                    bandsInFlight--;
+                    totalWritenPixels += band.Count;
+                    float actualProgress = ((float) (totalWritenPixels) / (float) (totalPixelsToWrite));
+                    if (Mathf.Abs(actualProgress - progress) > ProgressNotifyThreshold) {
+                        progress = actualProgress;
+                        handle.Progress(progress);
+                    }
+                }
+            }
+
+            // The handle must not finish while a run may still use the stream.
+            if (writeAsyncOperation != null) {
+                if ((errorException != null) && !(pendingAbort)) { writeAsyncOperation.Abort(); }
+                while (!writeAsyncOperation.IsCompleted) { yield return null; }
             }
 
             if (errorException != null) { handle.Error(errorException); yield break; }
